When a clip setting's stored paper feeder, media type or print quality value is missing from the current printer's options, loading falls back to the first option, even if one with the saved display name exists. Loading should prefer that option, so users keep their choice.

LoadSettings looks up the stored paper feeder, media type and print quality by numeric value only. If the list has no entry with that value, the property takes the first entry's value, or 0 for an empty list. The numbers probably come from the printer driver, so another model or driver version may offer the same tray or paper under a different number. The user's choice is then replaced by whatever stands first, although the settings also hold a display name for each of the three. SaveSettings probably writes that name from the matching entry, so it should be comparable with the Name of the entries in the lists.

I keep the value lookup first and add the name lookup only for when it finds nothing. Matching by name first would change results for settings that load correctly today, for instance where two entries share a name. The existing null checks on targetPF, targetMT and targetPQ can stay, because the second lookup feeds the same variables. Paper size keeps its present fallback: its stored name probably comes from a separate property rather than from a list entry, so I would not assume the two can be compared.

Take a stored feeder value of 7 with the name "Rear", and a list holding 2 "Cassette" and 3 "Rear". Today PaperFeederValue becomes 2; with the name lookup it becomes 3. If the stored value is 2 with the name "Rear", it stays 2 in both cases, since the value match wins.

A blank stored name must not select an entry that happens to have a blank name, so it is skipped and the first entry is used as now. The comparison is exact, so a renamed or translated option still falls back to the first entry. The comment above the paper size lookup speaks for every lookup and has to mention the extra step. Tests should pin down value before name, name before first entry, the blank name, and 0 for an empty list. The settings manager calls LoadSettings without arguments, and that call needs no change.

@@ -119,7 +119,8 @@
             var mcValue = Settings.Default.Clip_PaperSize_Value;
             // Each lookup keeps the stored value if the list contains it, otherwise takes the
             // first entry's value, or 0 for an empty list. For example, a stored 7 with list
-            // values {2, 3} gives 2.
+            // values {2, 3} gives 2. The paper feeder, media type and print quality lookups try
+            // the entry with the stored display name before they take the first entry.
             var targetMc = MediaCategories.FirstOrDefault(o => o.Value == mcValue);
             MediaCategoryValue = targetMc != null ? targetMc.Value : (MediaCategories.FirstOrDefault() != null ? MediaCategories.FirstOrDefault().Value : 0);
             // Borderless is turned off on every load whatever Clip_NoMargin holds, so a
@@ -127,18 +128,26 @@
             IsBorderless = false;
 
             // 給紙方法
+            // The same option can have another value on another printer, so the stored name is
+            // tried when the value is not in the list. A blank stored name matches nothing.
             var pfValue = Settings.Default.Clip_Feedsource_Value;
-            var targetPF = PaperFeeders.FirstOrDefault(o => o.Value == pfValue);
+            var pfName = Settings.Default.Clip_Feedsource_Name;
+            var targetPF = PaperFeeders.FirstOrDefault(o => o.Value == pfValue)
+                ?? PaperFeeders.FirstOrDefault(o => !string.IsNullOrEmpty(pfName) && o.Name == pfName);
             PaperFeederValue = targetPF != null ? targetPF.Value : (PaperFeeders.FirstOrDefault() != null ? PaperFeeders.FirstOrDefault().Value : 0);
 
             // 用紙種類
             var mtValue = Settings.Default.Clip_MediaType_Value;
-            var targetMT = MediaTypes.FirstOrDefault(o => o.Value == mtValue);
+            var mtName = Settings.Default.Clip_MediaType_Name;
+            var targetMT = MediaTypes.FirstOrDefault(o => o.Value == mtValue)
+                ?? MediaTypes.FirstOrDefault(o => !string.IsNullOrEmpty(mtName) && o.Name == mtName);
             MediaTypeValue = targetMT != null ? targetMT.Value : (MediaTypes.FirstOrDefault() != null ? MediaTypes.FirstOrDefault().Value : 0);
 
             // 印刷品質
             var pqValue = Settings.Default.Clip_Quality_Value;
-            var targetPQ = PrintQualities.FirstOrDefault(o => o.Value == pqValue);
+            var pqName = Settings.Default.Clip_Quality_Name;
+            var targetPQ = PrintQualities.FirstOrDefault(o => o.Value == pqValue)
+                ?? PrintQualities.FirstOrDefault(o => !string.IsNullOrEmpty(pqName) && o.Name == pqName);
             PrintQualityValue = targetPQ != null ? targetPQ.Value : (PrintQualities.FirstOrDefault() != null ? PrintQualities.FirstOrDefault().Value : 0);
         }
 
